A collection of assigned tags can be searched by tag name, but only with an exact, case-sensitive match. Looking up "news" when the assigned tag is called "News" ends in an exception, and callers who want looser matching must write their own loop.

Let callers choose the string comparison when looking up a tag by name. With the same choice, they should be able to ask where the first matching tag sits, whether any tag matches, and whether a single tag has a given name. The existing lookup by name alone must keep its present results and its exception.

The name lookup on AssignedTagCollection walks the items in order and tests each one with t.TagName == name. For strings in C# that is an ordinal test, so case counts and no culture rules apply. The first match is returned, and if nothing matches the getter throws ArgumentOutOfRangeException for "name" with the text "Tag name not found in collection."

That is a sensible default, but it is the only name search the indexer offers. Tag names are text that people probably type, and someone who types "news" usually means the tag shown as "News". Today such a caller has to loop over the collection and compare names by hand. There is also the smaller question of whether a tag of some name is assigned at all, which the indexer can only answer by throwing.

Take a collection holding one tag with ID 7 and name "News". Under the present lines, asking for "News" returns that tag, while asking for "news" finds no equal name and throws. Under the new lines both of those calls do exactly the same. Asking for "news" together with StringComparison.OrdinalIgnoreCase returns the tag with ID 7, the position search gives 0, and the presence test gives true.

The simplest idea would be to make the existing lookup ignore case. I reject that because it changes results for callers who pass only a name. Suppose the list holds "News" with ID 7 and then "news" with ID 9. Today a lookup of "news" returns ID 9, since "News" is not equal to it. If case were ignored silently, the same call would return ID 7. So looser matching has to be something the caller asks for, and the one-argument form has to stay ordinal.

Another way is to store a comparison in the collection when it is built. The class is marked Serializable, so an extra field would become part of its serialized form, and data saved earlier might no longer load cleanly. It would also hide the rule far from the place where the lookup happens. Passing the comparison on each call avoids both problems, and the reader of the calling code sees which rule applies.

For the option itself I take StringComparison from the platform rather than a boolean for ignoring case. A boolean leaves open whether culture rules are used, while StringComparison says it outright and is already familiar to C# programmers. It also lets the old behaviour be stated precisely: the one-argument indexer simply passes StringComparison.Ordinal, which gives the same answers as the == operator on strings, including for null.

The comparison of one tag's name belongs on AssignedTag, as HasName. It is tempting to reach for equality instead, but equality there looks only at the tag ID and ignores the name and the secure flag, and it has to stay that way. A separate method keeps the two questions apart: whether two values are the same tag, and whether a tag goes by a certain name. HasName uses the static string.Equals with a comparison, so it does not need a null check of its own. A null argument matches only a tag whose name is null.

On the collection I want a single loop, so the search lives in an IndexOf that takes a name and a comparison. It returns the position of the first match, or -1. The two-argument indexer calls it, throws the same exception with the same parameter name and text when the result is negative, and otherwise returns the item at that position. Contains is just a test that the position is not negative. With that arrangement the rule that the first match in list order wins is written once, and the lookups cannot drift apart.

That rule matters more once case can be ignored, because more names can match the same request. With "News" as ID 7 followed by "news" as ID 9, a lookup of "news" with OrdinalIgnoreCase returns ID 7 at position 0, even though an exact match sits at position 1. I considered preferring the exact match, but then the outcome would depend on two rules instead of one. A caller who prefers it can try the ordinal search first, and the documentation says plainly that the first match is the one returned.

An undefined StringComparison value is rejected by string.Equals with an ArgumentException as soon as a tag is compared. In an empty collection no comparison takes place, so the position search returns -1 and the indexer reports the name as not found. I see no need for a separate check, since the framework already names the mistake in every case where the value has any effect.

Existing callers are not disturbed. The overloads with a name differ from the inherited IndexOf and Contains, which take an AssignedTag, both in argument count and in type. TrusteeInfo builds the collection from its tag list, or from an empty list when it has none, and constructs tags from an ID, a name and a secure flag; none of that needs to change. The summaries for TagName, for the collection and for the one-argument indexer should say how names are matched, so that the choice is easy to discover.

Tests should pin the old contract first: "News" is found by its exact name, "news" throws ArgumentOutOfRangeException with "name" as its parameter, and in the list with both spellings a plain lookup of "news" still returns ID 9. Then they should cover OrdinalIgnoreCase on the same list, expecting ID 7 and position 0. A name that matches nothing should give -1 and false, and should throw from the two-argument indexer. Finally, a tag with a null name should match null and not the empty string.

@@ -21,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// Returns the name of the tag.
+		/// Returns the name of the tag, which may be null. Use HasName to match it under a
+		/// chosen comparison.
 		/// </summary>
 		public string TagName
 		{
@@ -81,6 +82,17 @@
 		}
 
 		/// <summary>
+		/// Tests if the name of this tag matches the given name under the given comparison.
+		/// </summary>
+		/// <param name="name">The name to compare with. Null matches only a tag whose name is null.</param>
+		/// <param name="comparison">How the two names are compared.</param>
+		/// <returns>True if the names match.</returns>
+		public bool HasName(string name, StringComparison comparison)
+		{
+			return string.Equals(tagName, name, comparison);
+		}
+
+		/// <summary>
 		/// Returns the hash code for this instance.
 		/// </summary>
 		/// <returns>A hash code for the current Object</returns>
@@ -120,30 +132,42 @@
 
 
 	/// <summary>
-	/// A collection of AssignedTags.
+	/// A collection of AssignedTags. Tags can be looked up by name, either with an exact match
+	/// or with a comparison chosen by the caller.
 	/// </summary>
 	[Serializable]
 	public sealed class AssignedTagCollection : ReadOnlyCollection<AssignedTag>
 	{
 		/// <summary>
-		/// Returns a tag in this collection by their tag name.
+		/// Returns the first tag in this collection with exactly the given tag name. Case matters;
+		/// pass a comparison as well to match names differently.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">The given tag name is not found in this collection.</exception>
 		public AssignedTag this[string name]
 		{
 			get
 			{
-				// This is a linear search with case-sensitive name matching. When names are
-				// duplicated, the first match in list order wins.
-				foreach (AssignedTag t in this.Items)
+				return this[name, StringComparison.Ordinal];
+			}
+		}
+
+		/// <summary>
+		/// Returns the first tag in this collection whose name matches under the given comparison.
+		/// </summary>
+		/// <param name="name">The tag name to look for.</param>
+		/// <param name="comparison">How the names are compared.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No tag name in this collection matches.</exception>
+		public AssignedTag this[string name, StringComparison comparison]
+		{
+			get
+			{
+				int index = this.IndexOf(name, comparison);
+				if (index < 0)
 				{
-					if (t.TagName == name)
-					{
-						return t;
-					}
+					// A missing name throws rather than returning a default tag.
+					throw new ArgumentOutOfRangeException("name", "Tag name not found in collection.");
 				}
-				// A missing name throws rather than returning a default tag.
-				throw new ArgumentOutOfRangeException("name", "Tag name not found in collection.");
+				return this.Items[index];
 			}
 		}
 
@@ -195,5 +219,35 @@
 				array[k++] = this.Items[j++];
 			}
 		}
+
+		/// <summary>
+		/// Returns the position of the first tag whose name matches under the given comparison.
+		/// </summary>
+		/// <param name="name">The tag name to look for.</param>
+		/// <param name="comparison">How the names are compared.</param>
+		/// <returns>The zero-based position of the tag, or -1 if no name matches.</returns>
+		public int IndexOf(string name, StringComparison comparison)
+		{
+			// This is a linear search. When several names match, the first one in list order wins.
+			for (int i = 0; i < this.Count; ++i)
+			{
+				if (this.Items[i].HasName(name, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tests if any tag in this collection has a name that matches under the given comparison.
+		/// </summary>
+		/// <param name="name">The tag name to look for.</param>
+		/// <param name="comparison">How the names are compared.</param>
+		/// <returns>True if at least one name matches.</returns>
+		public bool Contains(string name, StringComparison comparison)
+		{
+			return this.IndexOf(name, comparison) >= 0;
+		}
 	}
 }
